The map view of the clubs page always opens on one fixed point with a 25-mile radius, whatever the downloaded centres are. Centres outside that circle are off-screen, and a user has to pan around to find them. Also, if a download finishes while the map is showing, the pins stay those of the earlier data until the user switches views again. The map should open framed on the centres that were actually downloaded. It should only fall back to the current fixed view when no centre has usable coordinates. A download that completes while the map is visible should refresh its pins and framing.

Today the map handler in TapGestureRecognizer1_Tapped does everything in one place. When BT_Map is the sender, it clears GRD_Map, builds a new Map and adds one Pin per entry in dataCentres. It then calls map.MoveToRegion with MapSpan.FromCenterAndRadius, using the hard-coded Position(43.6360226, 7.0726408) and Distance.FromMiles(25). The comment above that call says it plainly: the view is centred on a fixed point and is not fitted to the pins. The region therefore ignores the data the page has just downloaded.

There is a second gap. DownloadData replaces dataCentres and rebinds listView inside Device.BeginInvokeOnMainThread, but it never touches the map. The map is only rebuilt when the user taps BT_Map. MainPage calls clubsPage.DownloadData(true) again when the clubs entry is chosen, and that refresh can land while GRD_Map is the visible grid. In that case the map keeps pins for centres that may no longer be in dataCentres.

I want one routine that owns the map's content. It should put a pin on the current map for each centre and then frame the view on those centres. Both the BT_Map branch and the end of a successful download will call it. The pin-building loop moves into this routine unchanged: same PinType.Place, same Label through DataHelper.Htmlt_to_Accent, same address string with its known double space when the complement is empty. The routine clears map.Pins before adding. On a freshly built map the pin collection is already empty, so clearing costs nothing there. After a download it is what stops pins from piling up.

For the framing, the code suggests two approaches. One is to keep FromCenterAndRadius and compute a radius in miles from the pins. The other is to build a MapSpan directly from a centre and latitude/longitude degrees. The bounding box is naturally expressed in degrees, so I use the MapSpan constructor and avoid converting to a distance. While adding pins, I track the minimum and maximum latitude and longitude over the centres. The view is centred on the midpoint of that box, and each span is the box size multiplied by 1.2 so the outermost pins are not flush with the edge.

Two edge cases matter. If there is only one centre, or all centres share a coordinate, the box has zero size and the map would zoom in as far as it can. So each span has a minimum of 0.02 degrees, kept in a constant. The other case is a centre whose coordinates are exactly (0, 0). That is most probably what GetLatitude and GetLongitude give when the feed has no usable position. Including it would stretch the box from the Gulf of Guinea to the Riviera. Such a centre still gets its pin, as it does today, but it is left out of the bounds. If no centre contributes to the bounds, the routine falls back to the existing FromCenterAndRadius call with the same point and 25 miles. With no data the user sees exactly what they see now.

Two examples make the difference concrete. Take two centres at (43.5, 7.0) and (43.7, 7.2). Today the map opens on (43.6360226, 7.0726408) with a 25-mile radius. With the change it opens on (43.6, 7.1) with spans of 0.24 degrees in each direction. Now take a single centre at (44, 5). Today it sits roughly 170 km from the fixed point, well outside the 25-mile circle, so the user first sees an empty map. With the change the view is centred on (44, 5) with the 0.02-degree minimum span.

The download side stays small. Inside the main-thread lambda, after ItemsSource is set, I call the routine only when map is not null and GRD_Map.IsVisible is true. If the map has never been built, there is nothing to refresh. If the list is showing, the next tap on BT_Map rebuilds the map from the current dataCentres anyway. Running on the UI thread there is right, because pins and MoveToRegion are UI operations. It also reads the same dataCentres that was just assigned, so the list and the map agree.

Error handling follows the file's habit: the new routine wraps its body in try with an empty catch for Exception. It also returns early when map is null. If dataCentres is null because no download has succeeded, the foreach throws and is swallowed. That matches the current inner catch around the loop, which also skips the MoveToRegion in that case. I do not add a separate null guard for it, because the behaviour stays the same.

I put the margin factor and minimum span in named constants next to the map field, and I also name the fallback centre and radius, so the numbers are not scattered as literals. The class header comment describes what choosing the map does. It needs a clause about the framing and the refresh after a download, or it becomes incomplete. The old comment above MoveToRegion about the fixed point disappears along with that call site. The new routine's comments say when the fixed view is still used.

A test should pin down several things. Two centres should give the midpoint centre and the 1.2-scaled spans. A single centre should give the minimum span. A list where every centre is at (0, 0), or an empty list, should still produce the fixed 25-mile region while keeping the pins. A download completing with the map visible should leave exactly one pin per new centre, with no leftovers from the previous data. Nothing reachable from MainPage changes signature: MainPage, DownloadData and the constructor stay as they are.

@@ -3,7 +3,8 @@
  * shows the list and starts a forced download. DownloadData parses the reply into Centre objects
  * and stores them through MainPage.DataCentres, so other pages see the same data. It then rebinds
  * the list on the UI thread. Choosing the map rebuilds the map and its pins from that data each
- * time. Row colours alternate through a counter reset before each rebind, and tapping a row opens
+ * time and frames the view on the centres; a download that finishes while the map is shown
+ * refreshes its pins and framing. Row colours alternate through a counter reset before each rebind, and tapping a row opens
  * a detail page found by centre name.
  */
 using System;
@@ -30,6 +31,13 @@
     /// </summary>
     List<Centre> dataCentres { get { return MainPage.DataCentres; } set { MainPage.DataCentres = value; } }
     Xamarin.Forms.Maps.Map map;
+    // Fixed view used only when no centre has usable coordinates.
+    const double DefaultLatitude = 43.6360226;
+    const double DefaultLongitude = 7.0726408;
+    const double DefaultRadiusMiles = 25;
+    // Margin around the centres, and the smallest span so a single centre is not over-zoomed.
+    const double SpanMargin = 1.2;
+    const double MinimumSpanDegrees = 0.02;
     public MainPage MainPage;
 
 
@@ -98,6 +106,11 @@
                 // Sorting happens only at bind time; the stored list keeps download order.
                 listView.ItemsSource = (from x in dataCentres orderby x.filiales_nom select x);
 
+                // A map already on screen gets the new pins and framing too, so it does not keep
+                // showing the centres of the previous download.
+                if ((map != null) && GRD_Map.IsVisible)
+                  ShowCentresOnMap();
+
               });
             }
             else
@@ -193,23 +206,7 @@
             map = new Xamarin.Forms.Maps.Map { VerticalOptions = LayoutOptions.FillAndExpand };
             GRD_Map.Children.Add(map);
 
-            // One pin per centre; the address reads "adresse complement, codepostal ville", so an
-            // empty complement leaves a double space.
-            foreach (var itemCentre in dataCentres)
-            {
-              var pin = new Pin
-              {
-                Type = PinType.Place,
-                Position = new Xamarin.Forms.Maps.Position(itemCentre.GetLatitude, itemCentre.GetLongitude),
-                Label = DataHelper.Htmlt_to_Accent(itemCentre.filiales_nom),
-                Address = DataHelper.Htmlt_to_Accent(itemCentre.filiales_adresse + " " + itemCentre.filiales_complement + ", " + itemCentre.filiales_codepostal + " " + itemCentre.filiales_ville)
-              };
-              map.Pins.Add(pin);
-            }
-
-
-            // The view is centred on a fixed point with a 25-mile radius, not fitted to the pins.
-            map.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(43.6360226, 7.0726408), Xamarin.Forms.Maps.Distance.FromMiles(25)));
+            ShowCentresOnMap();
 
           }
           catch
@@ -233,6 +230,68 @@
           BT_List.Source = "IconeListeBlanc.png";
         }
 
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+
+    /// <summary>
+    /// Replaces the pins of the current map with one pin per centre and frames the view on them.
+    /// </summary>
+    void ShowCentresOnMap()
+    {
+      try
+      {
+        if (map == null)
+          return;
+
+        map.Pins.Clear();
+
+        double minLatitude = double.MaxValue;
+        double maxLatitude = double.MinValue;
+        double minLongitude = double.MaxValue;
+        double maxLongitude = double.MinValue;
+        int framedCount = 0;
+
+        // One pin per centre; the address reads "adresse complement, codepostal ville", so an
+        // empty complement leaves a double space.
+        foreach (var itemCentre in dataCentres)
+        {
+          var pin = new Pin
+          {
+            Type = PinType.Place,
+            Position = new Xamarin.Forms.Maps.Position(itemCentre.GetLatitude, itemCentre.GetLongitude),
+            Label = DataHelper.Htmlt_to_Accent(itemCentre.filiales_nom),
+            Address = DataHelper.Htmlt_to_Accent(itemCentre.filiales_adresse + " " + itemCentre.filiales_complement + ", " + itemCentre.filiales_codepostal + " " + itemCentre.filiales_ville)
+          };
+          map.Pins.Add(pin);
+
+          // A centre at exactly (0, 0) is taken as having no coordinates and is left out of the
+          // framing, though its pin is still added.
+          if ((itemCentre.GetLatitude == 0) && (itemCentre.GetLongitude == 0))
+            continue;
+
+          minLatitude = Math.Min(minLatitude, itemCentre.GetLatitude);
+          maxLatitude = Math.Max(maxLatitude, itemCentre.GetLatitude);
+          minLongitude = Math.Min(minLongitude, itemCentre.GetLongitude);
+          maxLongitude = Math.Max(maxLongitude, itemCentre.GetLongitude);
+          framedCount++;
+        }
+
+        if (framedCount == 0)
+        {
+          // No usable coordinates: the view falls back to the fixed point with a 25-mile radius.
+          map.MoveToRegion(MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(DefaultLatitude, DefaultLongitude), Xamarin.Forms.Maps.Distance.FromMiles(DefaultRadiusMiles)));
+          return;
+        }
+
+        // Centred on the middle of the centres' bounding box, with a margin and a minimum span.
+        var center = new Xamarin.Forms.Maps.Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+        double latitudeSpan = Math.Max((maxLatitude - minLatitude) * SpanMargin, MinimumSpanDegrees);
+        double longitudeSpan = Math.Max((maxLongitude - minLongitude) * SpanMargin, MinimumSpanDegrees);
+        map.MoveToRegion(new MapSpan(center, latitudeSpan, longitudeSpan));
       }
       catch (Exception)
       {
